The attendance manager template for WinApp factories 1 and 5 can be applied to an account but never taken back. If an admin applies it to the wrong person, or a person stops managing attendance, the only fix is editing the stored grants by hand. We need a matching way to withdraw the template under the same access rules as applying it. It should remove what the template grants and leave every other permission alone. Screens should also be able to tell whether an account currently holds the full template.

Today `ApplyWpfAttendanceManagerAsync` is a one-way operation. For factories 1 and 5 it loads the user's existing grant into a set. It adds the WinApp permission of every attendance menu that the factory supports, then unions in four fixed ids: the Workers and Parts menus, `CreateWpfAttendance` and `WpfReadOnlyCatalogs`. It stores the sorted result back as that factory's grant and appends the Wpf platform id to `DelegateIds`. Nothing in the service undoes this. `SavePermissionsWithResultAsync` only rewrites `DelegateIds`. `SaveWithResultAsync` copies `FactoryGrants` forward from the previous record unchanged. A wrongly applied template therefore stays for good.

The cause is structural. The permission set the template grants is computed inline inside the loop of the apply method, so no second operation can ask for it. The list of factories, `{ 1, 5 }`, is also written out twice: once as `allowedFactories` in `RequireWpfAttendanceManagerAccess` and once in the apply loop. A revoke operation needs both of these. If I copied them a third time, the three copies could drift apart. Then revoke would strip a different set from the one apply grants.

So first I pull the template's contents into one place. A private static readonly `WpfAttendanceManagerFactories` array holds 1 and 5. The access check and every template operation iterate over it. A private static `WpfAttendanceManagerPermissions(long factory)` returns a `HashSet<int>` built the same way the loop builds it now: each attendance menu in `MenuCatalog.All` that `SupportsFactory` the given factory, mapped through `PermissionCatalog.MenuPermission(AppPlatform.Wpf, ...)`, plus the same four fixed ids. The apply loop then unions that set into `selected`. A set union is order-independent, so the stored grant comes out identical to today's result.

Next comes the revoke itself, `RevokeWpfAttendanceManagerAsync(long userId)`. It goes through `ChangeAsync` on `MenuId.Users` with its own audit operation name, `users.wpf-attendance-manager.revoke`, next to the existing apply operation constant. That keeps the audit trail able to tell grants from withdrawals. It calls `RequireWpfAttendanceManagerAccess` with the same session. Whoever may apply the template may withdraw it, and nobody else: a Mobile admin at active factory 0 holding grants on both factories. I considered using `RequireAdmin` here, as the permission editor does. But taking access away is as sensitive as giving it, and two different gates for the two halves of one feature would surprise whoever maintains it.

Inside the change, the target user must exist. Otherwise it throws the same "Không tìm thấy tài khoản." validation error the apply path uses. The Admin account is refused, since apply never touches it. Unlike apply, I do not require the user to be active, and I do not require the factories to be active. Withdrawing access from a deactivated account, or from a factory that has been switched off, is exactly the cleanup an admin would want. Blocking it would leave stale grants behind with no way to remove them.

The revoke rebuilds `FactoryGrants` grant by grant. A grant whose `FactoryId` is not in the template factories is kept as the same object. For factory 1 or 5 it takes `PermissionIds.Except(WpfAttendanceManagerPermissions(factoryId))`, sorts the rest and keeps the grant only if something remains. An empty grant is dropped rather than stored as an empty array, so a user who only ever had the template ends up with no entry for that factory. The result is ordered by `FactoryId`, matching the order apply writes.

Take a user whose factory 1 grant holds exactly the template ids, and who also has a factory 3 grant. Under the present code there is no call that changes either. After revoke, factory 1's grant is gone and factory 3's grant is untouched. Now take a user whose factory 5 grant holds the template ids plus some unrelated report permission. Revoke leaves factory 5 with only that report permission. Running revoke a second time changes nothing, because `Except` on a set with no template ids returns the same ids. That makes revoke idempotent, like apply.

There is an accepted limit that follows from how apply works. Apply merges additively, so once the template is on, nothing records which of its ids the user already had before. If the user held, say, the Workers menu permission on factory 1 before the template, revoke removes it too. I cannot do better without storing provenance in the grant, and that would change the stored format that saved data and the server rely on. The admin can re-grant such a permission afterwards. I will state this in a comment at the revoke loop so it is not mistaken for a bug.

`DelegateIds` is left alone on revoke. Apply appends the Wpf platform id, but with `Distinct` it also does so when the user already had it. So I cannot tell whether the platform access came from the template. Removing it could lock out a user who uses WinApp for other factories. Platform access stays the job of `SavePermissionsWithResultAsync`, which an admin can still use afterwards.

For screens, a public static `HasWpfAttendanceManager(AppUser user)` answers whether the account currently holds the full template. Wpf must be in `DelegateIds`, and for both factories there must be a grant whose ids are a superset of `WpfAttendanceManagerPermissions(factory)`. It is static and takes only the user, so a view model can evaluate it over the users from `LoadAsync` without another round trip. It reuses the same helper, so it can never disagree with apply and revoke about what the template is.

I am not adding a remote branch. The apply method has none either. A remote one would need a new command on the server side, which today only handles `users.save` and `users.permissions`. The new method has the same shape and return style as apply: it returns `saved with { Password = "" }`. No existing signature, message, operation name or return value changes. Every current caller of `SaveWithResultAsync`, `SavePermissionsWithResultAsync` and the load methods behaves exactly as before.

Whether `RefreshCurrentUser` is needed also has to be settled. The actor must pass the Users access check, which does not test the Admin flag, so the signed-in user can be the target, exactly as in apply. I nonetheless leave that call out, as apply does.

A test should pin down several things. Applying and then revoking on a user with no prior grants leaves no factory 1 or 5 entry and keeps Wpf in `DelegateIds`. A non-template permission on factory 5 survives a revoke. A grant on another factory is untouched. Revoking twice equals revoking once. `HasWpfAttendanceManager` is true right after apply and false right after revoke. A session that fails `RequireWpfAttendanceManagerAccess` gets a `PermissionException` on revoke just as on apply. Apply's stored grants should also be compared before and after the helper extraction, to confirm they are byte-for-byte the same sorted arrays.

@@ -9,6 +9,10 @@
     private readonly IPasswordHasher passwords = passwords;
     public bool UsesDeviceActivation => Store is IRemoteAppStore or IDeviceProvisioningStore;
     public const string WpfAttendanceManagerOperation = "users.wpf-attendance-manager";
+    public const string WpfAttendanceManagerRevokeOperation = "users.wpf-attendance-manager.revoke";
+    // The factories the attendance manager template covers. Access checks, apply and revoke all
+    // read this list so they can't disagree.
+    private static readonly long[] WpfAttendanceManagerFactories = [1, 5];
     public async Task<AppState> LoadAsync()
     {
         var state = await ReadAsync(MenuId.Users);
@@ -118,11 +122,10 @@
     public static void RequireWpfAttendanceManagerAccess(AppState state, CurrentSession session)
     {
         var actor = Access.Require(state, session, MenuId.Users, true);
-        var allowedFactories = new long[] { 1, 5 };
         // Needs the Mobile platform, active factory id 0, and this user's grants on both factories
         // 1 and 5.
         if (session.Platform != AppPlatform.Mobile || session.ActiveFactoryId != 0
-            || !allowedFactories.All(f => actor.FactoryGrants.Any(g => g.FactoryId == f)))
+            || !WpfAttendanceManagerFactories.All(f => actor.FactoryGrants.Any(g => g.FactoryId == f)))
             throw new PermissionException("Chỉ Admin Mobile có quyền ở cả hai xưởng được cấp mẫu Quản lý chấm công.");
     }
 
@@ -134,15 +137,13 @@
             var user = state.Users.SingleOrDefault(u => u.Id == userId) ?? throw new ValidationException("Không tìm thấy tài khoản.");
             Require(!user.IsAdmin && user.IsActive, "Chọn tài khoản đang sử dụng ngoài Admin.");
             var grants = user.FactoryGrants.ToDictionary(g => g.FactoryId);
-            foreach (var factory in new long[] { 1, 5 })
+            foreach (var factory in WpfAttendanceManagerFactories)
             {
                 Require(state.Factories.Any(f => f.Id == factory && f.IsActived), "Cả hai xưởng phải đang hoạt động.");
                 // Adds to the permissions already granted instead of replacing them, so running
                 // this twice gives the same sorted result.
                 var selected = grants.GetValueOrDefault(factory)?.PermissionIds.ToHashSet() ?? [];
-                foreach (var m in MenuCatalog.All.Where(m => MenuCatalog.IsAttendance(m.Id) && MenuCatalog.SupportsFactory(m.Id, factory)))
-                    selected.Add(PermissionCatalog.MenuPermission(AppPlatform.Wpf, m.Id)!.Value);
-                selected.UnionWith([(int)WpfMenuId.Workers, (int)WpfMenuId.Parts, (int)ActionPermission.CreateWpfAttendance, (int)ActionPermission.WpfReadOnlyCatalogs]);
+                selected.UnionWith(WpfAttendanceManagerPermissions(factory));
                 grants[factory] = new FactoryGrant { FactoryId = factory, PermissionIds = [.. selected.Order()] };
             }
             user.FactoryGrants = [.. grants.Values.OrderBy(g => g.FactoryId)];
@@ -154,6 +155,42 @@
         return saved with { Password = "" };
     }
 
+    public async Task<AppUser> RevokeWpfAttendanceManagerAsync(long userId)
+    {
+        var saved = await ChangeAsync(MenuId.Users, WpfAttendanceManagerRevokeOperation, "Thu hồi mẫu Quản lý chấm công WinApp X1, X5", (state, _) =>
+        {
+            RequireWpfAttendanceManagerAccess(state, Session);
+            var user = state.Users.SingleOrDefault(u => u.Id == userId) ?? throw new ValidationException("Không tìm thấy tài khoản.");
+            // Inactive accounts and inactive factories are allowed here so stale grants can
+            // still be cleaned up.
+            Require(!user.IsAdmin, "Không được thu hồi mẫu trên tài khoản Admin.");
+            var grants = new List<FactoryGrant>();
+            foreach (var grant in user.FactoryGrants)
+            {
+                if (!WpfAttendanceManagerFactories.Contains(grant.FactoryId))
+                {
+                    grants.Add(grant);
+                    continue;
+                }
+                // Apply merges additively, so a template id the user held before the template
+                // was applied is removed as well. A grant left empty is dropped.
+                var remaining = grant.PermissionIds.Except(WpfAttendanceManagerPermissions(grant.FactoryId)).Order().ToArray();
+                if (remaining.Length > 0) grants.Add(new FactoryGrant { FactoryId = grant.FactoryId, PermissionIds = [.. remaining] });
+            }
+            user.FactoryGrants = [.. grants.OrderBy(g => g.FactoryId)];
+            // DelegateIds keeps the Wpf platform id: it can't be told apart from platform access
+            // granted through the permission editor.
+            return user;
+        }, "{}", "users", userId);
+        return saved with { Password = "" };
+    }
+
+    // True when the account has WinApp access and every template permission on both factories.
+    public static bool HasWpfAttendanceManager(AppUser user) =>
+        user.DelegateIds.Contains((int)AppPlatform.Wpf)
+        && WpfAttendanceManagerFactories.All(factory => user.FactoryGrants.FirstOrDefault(g => g.FactoryId == factory) is { } grant
+            && WpfAttendanceManagerPermissions(factory).IsSubsetOf(grant.PermissionIds));
+
     private void RefreshCurrentUser(AppUser saved)
     {
         // Only the signed-in user's session is refreshed. The user is signed out if the saved
@@ -162,6 +199,16 @@
         if (Access.CanUsePlatform(saved, Session.Platform)) Session.SignIn(saved);
         else Session.SignOut();
     }
+    // The permission ids the attendance manager template grants on one factory: the WinApp
+    // permission of each attendance menu the factory supports, the Workers and Parts menus, and
+    // the two WinApp attendance actions.
+    private static HashSet<int> WpfAttendanceManagerPermissions(long factory)
+    {
+        var ids = MenuCatalog.All.Where(m => MenuCatalog.IsAttendance(m.Id) && MenuCatalog.SupportsFactory(m.Id, factory))
+            .Select(m => PermissionCatalog.MenuPermission(AppPlatform.Wpf, m.Id)!.Value).ToHashSet();
+        ids.UnionWith([(int)WpfMenuId.Workers, (int)WpfMenuId.Parts, (int)ActionPermission.CreateWpfAttendance, (int)ActionPermission.WpfReadOnlyCatalogs]);
+        return ids;
+    }
     private void RequireAdmin(AppState state)
     {
         if (!Access.Require(state, Session, MenuId.Users).IsAdmin) throw new PermissionException("Chỉ Admin được quản lý phân quyền.");
